The motor availability indicator can only be coloured through brush properties. Binding a property of type Color, such as the colour of a gradient stop, to the availability value yields a brush it cannot use. Such bindings should receive the matching colour, while all other bindings keep getting brushes.

The converter picks a colour from the MotorAvailability value and wraps it in a SolidColorBrush inside every branch of the switch. The targetType argument is never consulted, so a binding on a Color property, for instance GradientStop.Color or SolidColorBrush.Color, also receives a brush. WPF cannot assign a brush to a Color, so the availability colour never reaches that property. The class attribute is consistent with this limit, since it declares only the Brush conversion.

WPF already tells the converter what the target property expects, so targetType is the natural thing to decide on. I could use the converter parameter instead, but then each XAML author would have to repeat what the binding already knows. A second converter would duplicate the mapping from availability to colour. I prefer to have the switch settle on a colour only, and choose the form of the result once, after it. The declared conversions then need Color beside Brush, which works because ValueConversion may be applied more than once to a class.

With MotorAvailability.Available and a target type of Brush, the present code returns a new lime SolidColorBrush, and it still does afterwards. With the same value and a target type of Color, the present code returns that same kind of brush, whereas the new code returns Colors.Lime itself. An unlisted availability gives Colors.Transparent for a Color target, so the indicator stays hidden there too.

The check is an exact match on Color, so any other target type, including object or a nullable Color, keeps getting a brush as it does today. Each call for such a target still creates its own unfrozen brush, and the comment saying so has to move to where the brush is now made. The cast of the incoming value is untouched, so null still throws. A test should pin all three named availabilities plus an unlisted one against both Brush and Color targets, and confirm that two brush conversions return distinct instances.

@@ -10,6 +10,7 @@
     /// Defines an AfinityMotorConverter as a ValueConverter
     /// </summary>
     [ValueConversion(typeof(MotorAvailability), typeof(Brush))]
+    [ValueConversion(typeof(MotorAvailability), typeof(Color))]
     public class AfinityMotorConverter : IValueConverter
     {
         /// <summary>
@@ -27,21 +28,33 @@
             // A null or non-MotorAvailability value makes this cast throw, so the binding source
             // must always supply this enum.
             var availability = (MotorAvailability)value;
+            Color color;
             switch (availability)
             {
                 case MotorAvailability.NotAvailable:
-                    // A new brush is made on every call, so each binding gets its own unfrozen
-                    // instance.
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
+                    break;
                 case MotorAvailability.Available:
-                    return new SolidColorBrush(Colors.Lime);
+                    color = Colors.Lime;
+                    break;
                 case MotorAvailability.OriginalMotor:
-                    return new SolidColorBrush(Colors.Orange);
+                    color = Colors.Orange;
+                    break;
                 // Any unlisted availability is drawn transparent, hiding the indicator rather than
                 // failing.
                 default:
-                    return new SolidColorBrush(Colors.Transparent);
+                    color = Colors.Transparent;
+                    break;
             }
+
+            // Color properties, such as GradientStop.Color, cannot take a brush.
+            if (targetType == typeof(Color))
+            {
+                return color;
+            }
+
+            // A new brush is made on every call, so each binding gets its own unfrozen instance.
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
